The menu tests pin the sound level's bounds but not the music level's. Music is only checked stepping up from its default, so nothing catches it dropping below zero on a step down at 0, or going past 1.0 on a step up at the cap. Music should be held to the same floor and cap as sound, and the tests should prove it.

The volume test starts music at its default and clicks musicInc, musicInc, musicDec, expecting 0.1 in the GameMusic key and on GameMusicSetter.instance.musicSource.volume. Sound gets a step down first, so the floor is exercised for sound only. The cap test sets GameSounds to 1 and clicks soundInc, but there is no matching case for music. The music controls are a separate pair of buttons and probably a separate handler, so a bound that holds for sound says nothing about music.

For the floor I don't want a whole new test. The volume test already walks music from 0 and checks where it ends up. Putting one musicDec in front of its three music clicks makes the walk start with a step down at 0. If the floor holds, the walk is 0, 0, 0.1, 0.2, 0.1, and the existing asserts of 0.1 for the stored value and the source volume still pass. If the level went to -0.1, the same clicks would end at 0.0 and both asserts would fail. So the existing checks pin the floor with no new assert. The doc comment currently says only sound takes the step down, so it needs rewording to cover music too.

The sound clicks come earlier in that test, so the soundInc steps have already left sound at 0.3. Any clip the extra music click plays is probably printed at that level, and the "yesClip at volume 0.3" Contains check still finds its line. The music bar count after reload stays at 1.

For the cap, a separate test next to the sound cap test reads best. It stores GameMusic at 1, loads through the splash, and clicks musicInc once. The stored value must stay 1 and the music source volume must be 1. I leave out any assert on which clip plays. The sound test's clip line reflects the sound level, and I can't say what level a refused music click prints at without guessing. To cover the display as well, the test reloads MainMenu and counts lit music bars. At one bar per tenth, 1.0 should light 10. If the value had crept to 1.1, the count would probably still be 10, but the stored float assert already catches that. The count mainly guards that the widgets read the cap back.

One thing to confirm while running it: the source volume check assumes GameMusicSetter takes its volume from the stored value when the splash loads, since the refused click may not touch the source. The volume test's read of musicSource.volume after clicks suggests the setter follows the stored level either way. No production code changes, and no existing assert is weakened.

@@ -28,8 +28,9 @@
 	}
 
 	/// <summary>
-	/// Each click moves a level by a tenth and stops at zero: the one step down must leave sound at
-	/// 0 for three steps up to reach 0.3, and music goes 0, 0.1, 0.2, 0.1. The click sound plays at
+	/// Each click moves a level by a tenth and stops at zero: the step down at 0 must leave sound at
+	/// 0 for three steps up to reach 0.3, and after its own step down at 0 music goes 0, 0.1, 0.2,
+	/// 0.1, which a level below zero would turn into 0.0. The click sound plays at
 	/// the new sound level, the music source takes the new music level, and a reloaded menu lights
 	/// one bar per tenth, 3 for sound and 1 for music.
 	/// </summary>
@@ -37,7 +38,7 @@
 	public void SoundAndMusicLevelsAreSavedAsTenthsAndReadBack()
 	{
 		Do("load splash", "wait 2", "click MainMenu.soundDec", "click MainMenu.soundInc", "click MainMenu.soundInc", "click MainMenu.soundInc");
-		Do("click MainMenu.musicInc", "click MainMenu.musicInc", "click MainMenu.musicDec");
+		Do("click MainMenu.musicDec", "click MainMenu.musicInc", "click MainMenu.musicInc", "click MainMenu.musicDec");
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("GameSounds"));
 		Assert.Equal(0.1f, PlayerPrefs.GetFloat("GameMusic"));
 		Assert.Contains("yesClip at volume 0.3", printed.ToString());
@@ -60,6 +61,22 @@
 		Do("load splash", "wait 2", "click MainMenu.soundInc");
 		Assert.Equal(1f, PlayerPrefs.GetFloat("GameSounds"));
 		Assert.Contains("noClip at volume 1.0", printed.ToString());
+	}
+
+	/// <summary>
+	/// Music has the same cap: at 1.0 a further step keeps the stored value and the music source
+	/// volume at 1, and a reloaded menu lights ten music bars.
+	/// </summary>
+	[Fact]
+	public void MusicAtTheCapStaysAtTen()
+	{
+		PlayerPrefs.SetFloat("GameMusic", 1f);
+		Do("load splash", "wait 2", "click MainMenu.musicInc");
+		Assert.Equal(1f, PlayerPrefs.GetFloat("GameMusic"));
+		Assert.Equal(1f, GameMusicSetter.instance.musicSource.volume);
+
+		Do("load MainMenu");
+		Assert.Equal(10, Get<MainMenu>().musicBars.Count(bar => bar.activeSelf));
 	}
 
 	/// <summary>
